When a PVE logic scene is already on screen and a new show of it fails, the player is left with nothing. The old window is destroyed before the new scene is built, and the game manager still points at the hidden scene. In that case, please bring the earlier scene back with the parameter it was shown with, and make it the current scene again. The caller must still be told that its show failed. Successful shows, first shows and a failed show that reuses the earlier parameter object should behave as they do today.

In showLogicScene, the branch for LS_MAINSCENE calls onHiddenLogicScene first, then builds a PVEMainSceneLogicScene and calls showScene on it. The hide step calls onHideNotify on the stored scene and removes its entry from showedSceneMap. Only after that do we learn whether the new show worked. The comment above the hide call already admits the consequence: the old window is destroyed even if nothing takes its place.

The bookkeeping is also wrong after such a failure. The game manager's currentLogicScene and currentLogicSceneShowParam are assigned only inside the success branch, so after a failed show they keep their earlier values. If the main scene was current, currentLogicScene is now an object that has already been told to hide, while showedSceneMap has no entry for it. The screen, the map and the manager then disagree.

The most obvious alternative is to show the new scene first and hide the old one only on success. I don't want that, because it changes the order for every successful show. Two main scene windows would exist for a moment, and the old scene's onHideNotify would run after the new window is up. If that cleanup finds its window by a shared name, which I would have to check, it could destroy the new one. Keeping hide-then-show and repairing only the failure path leaves the working path alone.

To bring a scene back I need the parameter it was shown with, and showedSceneMap holds only the LogicScene. The manager's currentLogicSceneShowParam is tempting, but it describes whatever scene is current in the whole game, which may well belong to another module by then. So I will keep a second dictionary, showedSceneParamMap, under the same names. It is written when a show succeeds and cleared in onHiddenLogicScene together with the scene entry. Because that hide step clears the entry, showLogicScene has to read the earlier parameter before it calls it.

I will restore with a fresh instance instead of calling showScene again on the hidden one. The module already builds a new scene for every show, and nothing here suggests that a scene object can be used again after onHideNotify. newLogicScene is documented as returning a scene that has not been shown and recording nothing, so it suits this purpose. Storing the scene, its parameter and the two manager fields is now needed on two paths, so I will move it into one private helper, recordShowedLogicScene, which keeps both paths consistent.

Take a main scene shown with parameter A, followed by a show with parameter B whose result has showResult false. Today the A window is gone, showedSceneMap has no entry for LS_MAINSCENE, and currentLogicScene is the hidden A scene. With the change, the hide still happens and B still fails, but then a new scene is shown with A. If that succeeds, showedSceneMap holds the new instance, showedSceneParamMap holds A, and the manager's current scene and parameter are that instance and A. The caller receives B's failed result in both cases.

The returned result must stay the failed one. If the restore's success leaked out, a caller would believe that its request with B had been honoured. That is why restoreLogicScene returns nothing and keeps its own result local. When showScene gives null, the existing fallback after the branch still creates a result with showResult false, because the restore never touches the outer result variable.

One case needs a deliberate rule: the caller passes the very parameter object that the shown scene was opened with, perhaps after changing its contents. If that show fails, the earlier contents no longer exist, and showing again with the same object would only repeat the request that has just failed. I will compare the two references and skip the restore when they are the same. This also covers a null parameter following a null parameter. In these cases the outcome stays what it is today.

The restore is tried only once. If showing with A fails as well, for example because the state it depends on has changed, nothing is recorded and we end up where we are now. A first show that fails has no entry to go back to, so canRestore is false and no second attempt is made. If showScene throws, the exception still propagates without a restore, because this change concerns shows that report failure.

PVEGameModule derives from this class, and showedSceneMap is protected, so a subclass could add or remove entries directly. Such code would know nothing about the parameter dictionary. I therefore require an entry in both dictionaries before restoring: a scene without a recorded parameter is not restored, and a leftover parameter without a scene is ignored. The new dictionary is protected too, so that a subclass which maintains the first can also maintain the second. It still has to be checked whether the game manager hides a module's scene itself before asking for a new one, because then the entry would already be gone and there would be nothing to restore.

Tests should pin down the A then B failure: the result reports false, showedSceneMap holds an instance other than the first, and the manager's parameter is A. They should also cover a null result from showScene, a failed first show, a failed show with the same parameter object, and a restore that fails, all without a stray entry in either dictionary. A plain successful replacement should still call onHideNotify once on the old scene and record the new one. The scene is constructed directly in this class, so such tests probably need a play-mode setup or parameters that are known to make showScene fail.

@@ -2,8 +2,10 @@
  * PVE module that supports one logic scene, MainScene, mapped to the Unity scene Main_Scene.
  * showLogicScene first hides and removes any scene already shown under that name, then builds a
  * new PVEMainSceneLogicScene. Only when that show succeeds is the scene stored in showedSceneMap
- * and as the game manager's current scene and parameter. Unknown names and failed shows return a
- * result with showResult false.
+ * and as the game manager's current scene and parameter. When it fails, the scene that was hidden
+ * for it is shown again with its own earlier parameter and stored in the same way. Unknown names
+ * and failed shows return a result with showResult false, whether or not the earlier scene came
+ * back.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.modules.pve.pkfreezetimeselect;
@@ -21,6 +23,12 @@
 		/// One scene per name; a repeat show hides the older scene before replacing its entry.
 		/// </summary>
 		protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
+
+		/// <summary>
+		/// The parameter each scene in showedSceneMap was shown with, under the same name. It lets
+		/// showLogicScene bring the earlier scene back after a failed show.
+		/// </summary>
+		protected Dictionary<string, LogicSceneShowParam> showedSceneParamMap = new Dictionary<string, LogicSceneShowParam>();
 
 		public virtual string getMoudleName()
 		{
@@ -45,7 +53,7 @@
 
 		/// <summary>
 		/// Returns a scene that has not been shown and records nothing; only showLogicScene fills
-		/// showedSceneMap.
+		/// showedSceneMap and showedSceneParamMap.
 		/// </summary>
 		public LogicScene newLogicScene(string logicSceneName)
 		{
@@ -63,16 +71,24 @@
 			LogicSceneShowResult result = null;
 			if (AbstractPVEGameModule.LS_MAINSCENE.Equals(logicSceneName))
 			{
+				// Read before the hide below removes it. The same parameter object is no way back:
+				// it has just failed, and its earlier contents may have been changed.
+				LogicSceneShowParam previousParam = null;
+				bool canRestore = this.showedSceneMap.ContainsKey(logicSceneName)
+					&& this.showedSceneParamMap.TryGetValue(logicSceneName, out previousParam)
+					&& !object.ReferenceEquals(previousParam, showParam);
 				// This runs before the new scene is built, so the old UI window is destroyed even
-				// if the new show then fails and nothing takes its place.
+				// if the new show then fails; restoreLogicScene makes up for that.
 				this.onHiddenLogicScene(logicSceneName, showParam);
 				LogicScene logicScene = new PVEMainSceneLogicScene();
 				result = logicScene.showScene(showParam);
 				if (result != null && result.showResult)
 				{
-					this.showedSceneMap[logicSceneName] = logicScene;
-					GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicScene = logicScene;
-					GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicSceneShowParam = showParam;
+					this.recordShowedLogicScene(logicSceneName, logicScene, showParam);
+				}
+				else if (canRestore)
+				{
+					this.restoreLogicScene(logicSceneName, previousParam);
 				}
 			}
 			// Covers unknown names and a null from showScene, such as a parameter of the wrong
@@ -83,6 +99,32 @@
 				result.showResult = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores a scene whose show succeeded, with its parameter, and makes it the game manager's
+		/// current scene.
+		/// </summary>
+		private void recordShowedLogicScene(string logicSceneName, LogicScene logicScene, LogicSceneShowParam showParam)
+		{
+			this.showedSceneMap[logicSceneName] = logicScene;
+			this.showedSceneParamMap[logicSceneName] = showParam;
+			GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicScene = logicScene;
+			GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicSceneShowParam = showParam;
+		}
+
+		/// <summary>
+		/// Shows a fresh scene with the parameter of the one that was hidden for a failed show.
+		/// There is one attempt only; if it fails too, nothing is recorded.
+		/// </summary>
+		private void restoreLogicScene(string logicSceneName, LogicSceneShowParam previousParam)
+		{
+			LogicScene logicScene = this.newLogicScene(logicSceneName);
+			LogicSceneShowResult result = logicScene.showScene(previousParam);
+			if (result != null && result.showResult)
+			{
+				this.recordShowedLogicScene(logicSceneName, logicScene, previousParam);
+			}
 		}
 
 		public LogicSceneShowParam newLogicSceneShowParam(string logicSceneName)
@@ -102,6 +144,7 @@
 			{
 				logicScene.onHideNotify();
 				this.showedSceneMap.Remove(logicSceneName);
+				this.showedSceneParamMap.Remove(logicSceneName);
 			}
 		}
 	}
